The editor renderer only tints the underline when the control is first created. If a page changes an editor's TextColor or its Tipo later, the underline keeps its first colour. A field can also keep a tint after its Tipo has stopped being one of the four styled values. The underline should follow the current TextColor while Tipo is one of those values. It should return to the normal look once Tipo no longer matches. Editors that were never styled must look exactly as they do today, so unstyled fields stay untouched.

Today all the styling happens in OnElementChanged. It checks that the element's exact type is CustomEditor and switches on Tipo. For "incidencia", "modalSelecciona", "registromulti" or "ModalDocumentoAdjunto" it sets BackgroundTintList from TextColor on API 21 and up. Below that it puts a SrcAtop colour filter on the background drawable. OnElementPropertyChanged only forwards to the base handler. So whatever TextColor and Tipo hold at creation time is the last thing the underline ever sees. The switch has no default branch, so nothing ever undoes a tint once it is set.

The fix is to run the same decision again whenever one of its two inputs changes. I move the body of OnElementChanged into an instance method, UpdateTipoTint, which takes the Editor. OnElementChanged calls it with e.NewElement after the base call. OnElementPropertyChanged calls it with Element when the property name matches Editor.TextColorProperty.PropertyName or nameof(CustomEditor.Tipo). The new method keeps exactly the nesting the old body had: the Control and null guard, the exact type check and the cast. That means the switch and both API branches stay as they are, with the same Lollipop test and the same SrcAtop mode. The existing comment about exact type comparison stays true, so subclasses are still not styled.

Reapplying alone does not cover a Tipo that stops matching. For that the switch gains a default branch that calls ClearTint. To undo the tint safely I need to know two things: whether this renderer set a tint at all, and what the tint list was before it did. Two fields hold this, _tintApplied and _originalTintList. The styled branch sets the flag after applying the tint. On API 21 and up it captures Control.BackgroundTintList before the first overwrite only, so a later TextColor change does not record our own colour as the "original". I keep that read inside the Lollipop branch because the getter does not exist below API 21. ClearTint returns at once when the flag is false. Otherwise it puts the saved list back on API 21 and up, or calls ClearColorFilter on the background drawable below that, and then resets the flag.

The flag is what keeps today's untouched fields untouched. A CustomEditor created with Tipo null or "Incidencia" falls into the new default branch. ClearTint sees _tintApplied false and does nothing, so the control stays exactly as the base made it, as before. Plain Editor elements and subclasses still fail the type check and never reach the switch. For them a TextColor change now reaches UpdateTipoTint, but that call does nothing beyond the existing guards. I considered switching to an `is` check or adding an else branch for non-CustomEditor elements. I leave both alone because they would change which controls are styled, and that is not what this work is about.

Here is a first example under the present lines. An editor has Tipo "registromulti" and TextColor red, and the page later sets TextColor to blue. The text turns blue through the base handler, but the underline stays red for the life of the control. Under the new lines the TextColor property change calls UpdateTipoTint. The "registromulti" case calls ColorStateList.ValueOf on the blue colour, _originalTintList keeps the pre-tint value from the first pass, and the underline becomes blue.

A second example: an editor starts with Tipo "incidencia" and is later given Tipo "detalle". Today the underline keeps the incidencia tint. With the change, the Tipo notification leads to the default branch. ClearTint sees the flag set and restores the saved tint list, which is probably null on a themed field, meaning the theme's own tint. Setting Tipo back to "incidencia" tints again and captures the original afresh, since the flag was reset.

The Tipo half relies on CustomEditor raising PropertyChanged with the name "Tipo". That is probably true if it is a bindable property, but it still has to be checked. If Tipo is a plain property, only the TextColor half takes effect and nothing breaks. nameof keeps the name tied to the real member, so a rename would not fail silently. The existing code already assumes Control.Background is non-null below API 21, and ClearColorFilter makes the same assumption. One caveat below API 21: ClearColorFilter also drops any filter the base might have set. That is acceptable because the branch only runs after this renderer put its own filter there.

Comments have to stay true. The header says property changes only reach the base handler, and that is no longer so, so it now says the tint follows TextColor and Tipo and returns to the base look when Tipo stops matching. The comment over the switch says there is no default and unmatched values leave the control alone. That becomes a note that other values, null included, undo an earlier tint. The fields get a short comment on why they exist.

A test should pin down four things. The tint follows TextColor changes for each of the four labels. A Tipo moving to an unmatched value restores the pre-tint list and not the last colour. A CustomEditor created with an unmatched or null Tipo never has its BackgroundTintList written. Property changes on a plain Editor leave its background alone. It should also check that a second colour change does not overwrite the saved original.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for the shared CustomEditor control. It tints the native multi-line field's
  * underline with the editor's TextColor when Tipo is one of four values. Other Tipo values, null
- * and plain Editor elements keep the base look, and property changes only reach the base handler.
+ * and plain Editor elements keep the base look. The tint follows later changes to TextColor and
+ * Tipo, and goes back to the base look when Tipo stops being one of the four values.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -26,6 +27,10 @@
 {
     class CustomEditRenderer : EditorRenderer
     {
+        // Set once this renderer has tinted the underline, so the tint can be undone later.
+        bool _tintApplied;
+        Android.Content.Res.ColorStateList _originalTintList;
+
         public CustomEditRenderer(Context context) : base (context)
         {
             AutoPackage = false;
@@ -35,15 +40,20 @@
         {
             base.OnElementChanged(e);
 
-            if(Control != null && e.NewElement != null)
+            UpdateTipoTint(e.NewElement);
+        }
+
+        void UpdateTipoTint(Editor element)
+        {
+            if(Control != null && element != null)
             {
                 // This is an exact type comparison, so subclasses of CustomEditor are not styled.
-                if(e.NewElement.GetType() == typeof(UserControls.CustomEditor))
+                if(element.GetType() == typeof(UserControls.CustomEditor))
                 {
-                    UserControls.CustomEditor customEditor = (UserControls.CustomEditor)e.NewElement;
+                    UserControls.CustomEditor customEditor = (UserControls.CustomEditor)element;
 
-                    // Four case-sensitive labels share one branch. There is no default, so
-                    // unmatched values leave the control as the base made it.
+                    // Four case-sensitive labels share one branch. Any other value, null included,
+                    // takes the default branch, which undoes a tint applied earlier.
                     switch (customEditor.Tipo)
                     {
 
@@ -58,6 +68,10 @@
                             // gets a SrcAtop colour filter instead.
                             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                             {
+                                if (!_tintApplied)
+                                {
+                                    _originalTintList = Control.BackgroundTintList;
+                                }
                                 Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(customEditor.TextColor.ToAndroid());
 
                             }
@@ -66,6 +80,13 @@
                                 Control.Background.SetColorFilter(customEditor.TextColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
 
                             }
+                            _tintApplied = true;
+                            break;
+
+                        default:
+
+                            // Anything else undoes a tint that an earlier Tipo or TextColor left behind.
+                            ClearTint();
                             break;
 
                         
@@ -78,6 +99,32 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // A new TextColor or Tipo has to reach the underline as well as the text.
+            if (e.PropertyName == Editor.TextColorProperty.PropertyName ||
+                e.PropertyName == nameof(UserControls.CustomEditor.Tipo))
+            {
+                UpdateTipoTint(Element);
+            }
+        }
+
+        void ClearTint()
+        {
+            // Only a tint this renderer set is undone; an untouched control keeps the base look.
+            if (!_tintApplied)
+            {
+                return;
+            }
+
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                Control.BackgroundTintList = _originalTintList;
+            }
+            else
+            {
+                Control.Background.ClearColorFilter();
+            }
+            _tintApplied = false;
         }
     }
 }
